The script editor's automatic indentation understands For, If, While, Do and Select Case blocks, but it knows nothing about With…End With or about procedures. Anything inside a Sub or Function body, and anything inside a With block, stays flush left, both when the whole script is reformatted and when the indent depth is worked out at the caret. An unclosed block inside one procedure also pushes every following procedure further right. Formatting should indent the bodies of With blocks and of Sub/Function procedures, including Public and Private ones, by one level. Every procedure should start again from the left margin.

The editor has two formatters that must agree. CheckBlockFormat is called line by line, for example by BlockFormat and by the client form when it rebuilds a script with `CheckBlockFormat(zeile, true)`. It keeps a running level in m_BlockIndent and prefixes each trimmed line with `Strings.Space(m_BlockIndent * 4)`. CheckBlockFormatSpaces runs over the text before the caret and returns a level count, which the key handling probably uses to indent a new line. Both use the same shape. A chain of LeftString tests checks for closing keywords (next, end if, wend, loop, end select, and else/case, which close and reopen). A second group checks for opening keywords (for, if…then, while, do, select case).

Neither chain mentions `with`, `end with`, `sub`, `function`, `end sub` or `end function`. For such a line CheckBlockFormat takes the bOpening path, prefixes it at the current level and finds no opener, so the level does not change. A whole procedure is therefore laid out as if its body were top-level code. Suppose the lines are "Sub Main()", "x = 1", "With obj", ".Value = 2", "End With", "End Sub". Today every one of them comes out at column 0.

There is a second, quieter weakness. The level runs across the whole script, and nothing ever brings it back to a known state between procedures. If one procedure has an If…Then that is never closed, every line after it, including later procedures, is shifted four columns. Take "Sub A()", "If x Then", "End Sub", "Sub B()". Today this gives 0, 0, 4, 4 spaces. "if x then" has "then" at position 6 and length 9, so `sLoc_tmp.Length <= posthen + 3` holds and the level rises to 1. Nothing lowers it afterwards.

For With I add one keyword pair to each chain, in the same form as the existing ones. `end with` lowers the level by one and `with ` raises it by one. The trailing space matches the convention of `while ` and `do `, so identifiers that merely start with "with" are not caught. `with ` cannot be confused with `while `, and `end with` cannot match any earlier closer.

For procedures a plain plus-one and minus-one pair would work for balanced code, but it would keep the leak described above. Procedures are top-level in this script dialect, so their boundaries are a safe point to resynchronise. A procedure start therefore sets the level to exactly 1, after printing the header at 0. A procedure end sets it to 0 and prints at 0. This confines any imbalance to the procedure where it occurs. It also costs nothing for correct code, because there the level at those points is already what I force it to be.

Procedure headers can carry an access modifier, so I need more than a prefix check. I add a small helper, IsProcedureStart. It trims and lowercases its input and strips one leading "private " or "public ". It then reports whether what remains starts with "sub " or "function ". The lengths 8 and 7 for Substring are safe because LeftString has already verified that the string is at least that long. A declaration such as "private x as integer" strips to "x as integer" and is correctly rejected. "exit sub" and "exit function" start with "exit", and "declare function" starts with "declare", so none of them is mistaken for a header. A companion helper, IsProcedureEnd, tests for "end sub" and "end function". Both helpers sit next to LeftString and use it, so the matching rules stay the same as everywhere else.

In CheckBlockFormat the end of a procedure goes into the closer chain after `end select` and sets m_BlockIndent to 0. That line takes the `!bOpening` branch and is returned without a prefix. The start of a procedure needs care, because the opening path prefixes the line before it looks at openers. I reset m_BlockIndent to 0 just before the existing clamp and prefix, so the header itself lands at column 0. The opener chain after `select case ` then sets the level to 1 for the body. m_BlockIndentNext does not need touching at that point, because it has already been folded into m_BlockIndent at the top of the call.

In CheckBlockFormatSpaces the same keywords go into the matching spots. `end with` and procedure ends join the closer chain after `end select`. `with ` and procedure starts join the inner opener chain after `select case `. Here the start simply sets cnt to 1. Any pending cntAdd has already been merged at the top of the loop iteration, and nothing else in that iteration depends on the old value. This function does not strip trailing comments, but that makes no difference to prefix checks on "with " or a procedure header.

With these changes the first example comes out as 0, 4, 4, 8, 4, 0 spaces. "Sub Main()" is printed at 0 and sets the level to 1. "x = 1" gets 4. "With obj" gets 4 and raises the level to 2. ".Value = 2" gets 8. "End With" drops to 1 and gets 4. "End Sub" is forced to 0. The second example gives 0, 4, 0, 0, and the body of B continues at 4. CheckBlockFormatSpaces with the caret just after "With obj" on its own line returns 2 instead of 0 today. With the caret after "End Sub" it returns 0.

I considered putting all keywords into one shared table used by both functions. That would require rewriting the existing chains and their special cases for else, case and the odd "end if" test in CheckBlockFormatSpaces, and it would risk changing output for scripts that format correctly today. Extending each chain in place keeps every existing keyword's behaviour identical and keeps the two functions visibly parallel.

Some edge cases remain. A one-line "With x: .a = 1: End With" would raise the level without lowering it. The same already happens with colon-joined For…Next lines, so I accept it, and at worst it is cured at the next procedure boundary. Property procedures and Static or Friend modifiers are not covered. The helpers are the single place to add them later. Lines that are not procedure or With lines follow exactly the same path as before, so scripts without these constructs format byte for byte as they do now.

A test should feed the first example through CheckBlockFormat with Init on the first line and check the exact leading spaces. It should also check the unclosed-If example and confirm that the second procedure header starts at column 0. It should cover "Private Function F()" and "Public Sub S()" being recognised, and "private x as integer", "exit sub" and "without = 1" not being treated as openers. For CheckBlockFormatSpaces it should compare the returned count with the level CheckBlockFormat gives the same line, so that the two stay in step.

@@ -591,6 +591,46 @@
             return default;
         }
 
+        private bool IsProcedureStart(string n)
+        {
+            string sLoc = n.Trim().ToLower();
+            if (LeftString(sLoc, "private "))
+            {
+                sLoc = sLoc.Substring(8).Trim();
+            }
+            else if (LeftString(sLoc, "public "))
+            {
+                sLoc = sLoc.Substring(7).Trim();
+            }
+
+            if (LeftString(sLoc, "sub "))
+            {
+                return true;
+            }
+
+            if (LeftString(sLoc, "function "))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsProcedureEnd(string n)
+        {
+            if (LeftString(n, "end sub"))
+            {
+                return true;
+            }
+
+            if (LeftString(n, "end function"))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private int CheckBlockFormatSpaces()
         {
             if (!GlobalFile.Script_use_AutoFormat)
@@ -630,6 +670,14 @@
                 else if (LeftString(sLoc_tmp, "end select"))
                 {
                     cnt -= 1;
+                }
+                else if (LeftString(sLoc_tmp, "end with"))
+                {
+                    cnt -= 1;
+                }
+                else if (IsProcedureEnd(sLoc_tmp))
+                {
+                    cnt = 0;
                 }
                 else if (LeftString(sLoc_tmp, "else"))
                 {
@@ -672,6 +720,14 @@
                         {
                             cnt += 1;
                         }
+                        else if (LeftString(sLoc_tmp, "with "))
+                        {
+                            cnt += 1;
+                        }
+                        else if (IsProcedureStart(sLoc_tmp))
+                        {
+                            cnt = 1;
+                        }
                     }
                 }
 
@@ -734,6 +790,14 @@
             else if (LeftString(sLoc_tmp, "end select"))
             {
                 m_BlockIndent -= 1;
+            }
+            else if (LeftString(sLoc_tmp, "end with"))
+            {
+                m_BlockIndent -= 1;
+            }
+            else if (IsProcedureEnd(sLoc_tmp))
+            {
+                m_BlockIndent = 0;
             }
             else if (LeftString(sLoc_tmp, "else"))
             {
@@ -759,6 +823,11 @@
                 return n;
             }
 
+            if (IsProcedureStart(sLoc_tmp))
+            {
+                m_BlockIndent = 0;
+            }
+
             if (m_BlockIndent < 0)
                 m_BlockIndent = 0;
             if (m_BlockIndent > 0)
@@ -793,6 +862,14 @@
             else if (LeftString(sLoc_tmp, "select case "))
             {
                 m_BlockIndent += 1;
+            }
+            else if (LeftString(sLoc_tmp, "with "))
+            {
+                m_BlockIndent += 1;
+            }
+            else if (IsProcedureStart(sLoc_tmp))
+            {
+                m_BlockIndent = 1;
             }
 
             return n;
